The main game panel can be dragged anywhere, including completely off the screen. Once it is off screen nothing of it is left to grab, so it cannot be dragged back. The same happens if the screen changes size while the panel is closed, because it reopens at its old position.

The start of a drag is also fragile. If the press point cannot be mapped onto the panel, the drag falls back to whatever offset an earlier drag left behind. On the very first drag that offset is zero.

The panel should always stay inside the canvas, both while being dragged and when it reopens. A drag that cannot work out its grab offset should leave the panel where it is.

Dragging starts in OnBeginDrag. It maps the pointer's screen position onto the panel's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, using a null camera as for an overlay canvas, and stores the difference between the panel's position and that point in _pointerOffset. OnDrag then maps each new pointer position the same way and sets _rectTransform.position to the offset plus the mapped point. Nothing limits the result. A player can pull the panel past any edge until none of it is inside the canvas. From then on there is nothing left to receive a pointer press, so OnBeginDrag can never fire for it again and the panel is stranded.

Reopening does not help. Start hides the panel with SetActive(false), and later code reopens it. BoxNew and StatusBar, for example, call OpenMushroomList on it. The panel comes back wherever it was left. If the window or device resolution changed while it was hidden, a position that used to be fine can now sit partly or fully outside the visible canvas. OnEnable, which runs every time the panel opens, currently only deals with the full-garden tip and never touches the position.

The second weakness is in OnBeginDrag itself. Its comment says that when the point can't be mapped, the previous offset is kept. That offset belongs to an earlier gesture with a different grab point, so OnDrag would move the panel by a stale amount and make it jump. On the first drag of a session the field still holds Vector3.zero, which puts the panel's origin directly under the pointer. The summary on _pointerOffset says this is exactly what the offset exists to prevent. A mapping failure on an overlay canvas is rare, but the current behaviour is plainly wrong when it happens. The fix is cheap: remember whether the current gesture has a valid offset, and let OnDrag do nothing when it hasn't. OnBeginDrag always runs before the OnDrag calls of a gesture, so assigning the flag there on every drag start is enough. No end-of-drag handler is needed to reset it.

For the bounds, the candidates are the panel's immediate parent, the screen rectangle, or the root canvas. The parent could be any container and might be smaller than the screen, which would needlessly trap the panel. The screen rectangle would bring Screen.width and Screen.height into the file. The root canvas is what the panel is actually drawn on. For an overlay canvas, which the null camera in the drag code already assumes, its world-space rectangle is the screen in pixels. GetComponentInParent<Canvas> finds the nearest canvas, including one on the panel itself, and rootCanvas walks up to the top one. If no canvas is found, the bounds field stays null and clamping is skipped, so the panel behaves as it does now instead of throwing.

I resolve the bounds in Start, next to where _rectTransform is fetched. The component is added by scene setup code after the object already exists, so at Start the canvas hierarchy is in place, and the object is still active until the last line of Start.

The clamp reads the four world corners of the panel and of the bounds with GetWorldCorners. That accounts for anchors, pivot, canvas scaling and local scale without any arithmetic of my own. I take the minimum and maximum of corners 0 and 2 on each axis instead of trusting their order, so a panel rotated by a multiple of ninety degrees still yields correct extents. For each axis a small static helper returns how far the panel has to move: nothing if it is already inside, the gap on the low side if it sticks out below or left, and the negative overhang if it sticks out above or right. The shift is added to the panel's world position only when one of the axes actually needs it.

A panel larger than the bounds on some axis cannot fit at all. The helper then lines up its upper edge with the upper edge of the bounds. Vertically that keeps the top of the panel on screen. Horizontally it keeps the right edge on screen. Either choice is arbitrary, but a single rule is simpler to reason about than one per axis, and the top edge is the one that matters most.

Take a 1920 by 1080 overlay canvas and an 800 by 600 panel with no extra scale. A player drags it so its world corners span x from -300 to 500 and y from 200 to 800. Today the panel stays there, with 300 pixels hidden beyond the left edge. With the clamp, the x shift is 0 minus -300, which is +300, so the panel ends up spanning 0 to 800. The y extent is inside, so y does not move. If the same drag continues to x from -900 to -100, today the panel is entirely gone. With the clamp it is again pushed to 0 to 800.

Clamping after every OnDrag does change the feel slightly at the edge. Once the panel hits the border it stops while the pointer keeps going, so the grabbed point slides out from under the pointer. The stored offset is left alone. When the pointer comes back, the next OnDrag computes offset plus pointer again, and the panel rejoins the pointer exactly at the original grab point. I prefer that to rewriting the offset at the edge, which would permanently shift the grab point within one gesture. I update the comment in OnDrag to say this.

OnEnable needs care. Unity calls it once when the component is added, before the scene setup code has even assigned ui, and long before Start has fetched _rectTransform. So the reopening clamp runs only when _rectTransform is set. That skips the very first call and covers every later reopening. I put it at the top of OnEnable because the tip logic below it returns early when no save is loaded while the garden is at or above capacity. The clamp must not depend on that. The tip behaviour itself stays exactly as it is.

ClampToBounds runs on every drag event, so I keep two four-element corner arrays as readonly fields instead of allocating new arrays each time. This follows the same reasoning as the reused StringBuilder already in the class. The field summaries explain what each new field is for. The class header comment gets a clause saying the panel is kept inside the root canvas, and the comment in OnBeginDrag no longer claims the previous offset is kept.

No public member changes. The class still implements the same two drag interfaces. OpenMushroomList, the public fields set by the scene setup code, and mushroomPage, which BoxNew and StatusBar use, are untouched. A screen resize while the panel is open is not handled until the next drag or reopening. That matches what this task asks for.

A test should cover several cases. A drag that pushes the panel past each of the four edges should leave its world corners flush with the canvas edge. A panel taller than the canvas should end up with its top edge on the canvas top. A panel already inside should not move. Disabling and re-enabling the panel after shrinking the canvas should bring it back inside. A begin-drag whose mapping fails should leave the position unchanged through the following OnDrag calls, even when an earlier drag left a non-zero offset.

@@ -3,7 +3,8 @@
  * and showing one page per tab toggle. Initialize subscribes the coin and mushroom labels to
  * manager change events. Start wires the buttons, toggles and long-press collector, selects the
  * shopping tab and then hides the panel until something reopens it. Save-load, enable and drag
- * callbacks then adjust collector visibility, a capacity tip and the panel position.
+ * callbacks then adjust collector visibility, a capacity tip and the panel position; the panel is
+ * kept inside the root canvas whenever it is dragged or reopened.
  */
 using System.Text;
 using TMPro;
@@ -28,6 +29,27 @@
     /// </summary>
     private Vector3 _pointerOffset;
 
+    /// <summary>
+    /// Whether _pointerOffset was taken for the drag in progress. A drag whose start point can't be
+    /// mapped onto the panel leaves this false and does not move the panel, instead of reusing an
+    /// offset left over from an earlier drag.
+    /// </summary>
+    private bool _hasPointerOffset;
+
+    /// <summary>
+    /// The root canvas the panel is kept inside, so it can't be dragged (or left after a resolution
+    /// change) where none of it can be grabbed again. Null when the panel has no canvas above it,
+    /// in which case no clamping happens.
+    /// </summary>
+    private RectTransform _boundsRectTransform;
+
+    /// <summary>
+    /// Corner buffers for GetWorldCorners, reused on every clamp because clamping runs on each drag
+    /// event.
+    /// </summary>
+    private readonly Vector3[] _panelCorners = new Vector3[4];
+    private readonly Vector3[] _boundsCorners = new Vector3[4];
+
     public GameObjectCheck gameObjectCheck;
 
     private Toggle gardens_toggle;
@@ -70,6 +92,12 @@
     private void Start()
     {
         _rectTransform = GetComponent<RectTransform>();
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            _boundsRectTransform = canvas.rootCanvas.transform as RectTransform;
+        }
 
         water_button = ui.GetUI<Button>("Water_Button");
         water_button.onClick.AddListener(WaterButtonClick);
@@ -131,6 +159,14 @@
 
     private void OnEnable()
     {
+        // The screen may have changed size while the panel was hidden, so a position that was on
+        // screen when it closed can be off screen now. OnEnable also runs once when the component is
+        // added, before Start has looked up the transforms, so that first call skips the clamp.
+        if (_rectTransform != null)
+        {
+            ClampToBounds();
+        }
+
         // When the garden is at or above capacity, the full-garden tip appears each time the panel
         // opens, unless no save is loaded yet or the player has opted out; the tip's toggle result
         // is stored as that opt-out flag.
@@ -207,22 +243,67 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The null camera maps screen points as for a screen-space overlay canvas; if the point
-        // can't be mapped, the previous offset is kept.
+        // The null camera maps screen points as for a screen-space overlay canvas. If the point
+        // can't be mapped, this drag leaves the panel where it is rather than reusing the offset
+        // from an earlier drag.
+        _hasPointerOffset = RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, eventData.position, null, out var worldPoint);
+        if (_hasPointerOffset)
+        {
+            _pointerOffset = _rectTransform.position - worldPoint;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_hasPointerOffset) return;
+
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, eventData.position, null, out var worldPoint))
         {
-            _pointerOffset = _rectTransform.position - worldPoint;
-        }
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, eventData.position, null, out var worldPoint))
-        {
             // Adding the stored offset keeps the point first pressed under the pointer throughout
-            // the drag.
+            // the drag, until the panel reaches the edge of the canvas; past that the panel stays at
+            // the edge and rejoins the pointer once it comes back.
             _rectTransform.position = _pointerOffset + worldPoint;
-        }
+            ClampToBounds();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel the shortest distance that puts it back inside the root canvas on each axis.
+    /// Does nothing when the panel is already inside or when there is no canvas to clamp to.
+    /// </summary>
+    private void ClampToBounds()
+    {
+        if (_boundsRectTransform == null) return;
+
+        _rectTransform.GetWorldCorners(_panelCorners);
+        _boundsRectTransform.GetWorldCorners(_boundsCorners);
+
+        // Corners 0 and 2 are opposite corners, so their minimum and maximum give the extent on
+        // each axis.
+        float shiftX = GetClampShift(
+            Mathf.Min(_panelCorners[0].x, _panelCorners[2].x), Mathf.Max(_panelCorners[0].x, _panelCorners[2].x),
+            Mathf.Min(_boundsCorners[0].x, _boundsCorners[2].x), Mathf.Max(_boundsCorners[0].x, _boundsCorners[2].x));
+        float shiftY = GetClampShift(
+            Mathf.Min(_panelCorners[0].y, _panelCorners[2].y), Mathf.Max(_panelCorners[0].y, _panelCorners[2].y),
+            Mathf.Min(_boundsCorners[0].y, _boundsCorners[2].y), Mathf.Max(_boundsCorners[0].y, _boundsCorners[2].y));
+
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            _rectTransform.position += new Vector3(shiftX, shiftY, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far to move a span so it lies within the bounds on one axis. A span larger than
+    /// the bounds is lined up with the bounds' upper edge, so on the vertical axis the top of the
+    /// panel stays on screen.
+    /// </summary>
+    private static float GetClampShift(float panelMin, float panelMax, float boundsMin, float boundsMax)
+    {
+        if (panelMax - panelMin > boundsMax - boundsMin) return boundsMax - panelMax;
+        if (panelMin < boundsMin) return boundsMin - panelMin;
+        if (panelMax > boundsMax) return boundsMax - panelMax;
+        return 0f;
     }
 
     public void OpenMushroomList()
